Off-road monument construction lets a road check succeed whenever one of the two cells belongs to a monument. Switching on the off-road work-camp-to-storage option as well silently takes that away: a check involving a monument then succeeds only for a few known callers, and any other caller gets the stock road test. A player who enables both options can end up with a monument treated as cut off, which doesn't happen with the first option alone. The second option should only ever add to the first. With either option off, results must stay as they are.

The prefix on AreRoadsConnected has two modes once off-road construction is on, and they are written as alternatives. With enableOffRoadWorkCampToStorage false, it fetches both cells, and if either one carries a building whose Category is Sector.Monument it sets __result to true and skips the stock method. With the flag true, that whole block is bypassed and the only thing that counts is the name of the calling method.

That is the fault. The comment leading into the second mode speaks of adding "a few additional overrides", so the intention is plainly cumulative, yet the monument rule sits inside the branch for the flag being off. Turning the second option on swaps one rule for another. The comment beside the name matching even states the consequence: monument cells get no special treatment there, and a caller outside the list always runs the stock check.

A concrete input shows it. Take roadA on a storage building's cell and roadB on a monument's cell, with no road between them, and a caller whose name matches nothing in the list. With construction on and the storage option off, cellB passes the category test, __result becomes true and the prefix returns false, so the caller is told the two are connected. With both options on, the category test is never reached, the name does not match, and the prefix returns true. The stock check then decides, and for a pair with no road between them it probably answers no.

The same pair under the new lines gives true in both settings. The monument test comes straight after the check that construction is enabled, before the storage flag is read at all. If either cell is a monument, __result is true and the stock method is skipped, whoever is asking. The order is the heart of the fix: the broader rule that belongs to the first option is settled first, and the second option is only consulted for pairs it leaves undecided.

The second example is a pair that must not move. Two ordinary buildings, both options on, and a caller whose name contains GetNoGuild: today the name matches and the answer is true. Afterwards neither cell is a monument, the storage flag is on, the same name test runs, and the answer is still true. With the storage option off, the same pair goes to the stock check both before and after, because the prefix returns with runOriginalMethod still true.

I considered adding more method names to the list instead. That would patch individual callers one at a time and keep the real mistake, which is that the first option's rule depends on the second option being off. The note above the prefix also warns that things shift whenever the game updates, so a longer list of names is the more fragile choice. The building category of a cell doesn't depend on who is calling.

Another possibility is to repeat the cell lookup inside the name-matching half and join it to the condition there. It would give the right answers, but there would be two copies of the monument test that have to stay in step, and a divergence between two branches is exactly what went wrong here. One test ahead of both is simpler to reason about.

The category test itself is the same expression written twice, once for cellA and once for cellB, each with its own checks for a missing cell and a missing building. I put it in a small private helper that takes the map and a coordinate. The checks stay as they are: a coordinate with no cell, or a cell with no building, is simply not a monument. The helper carries no HarmonyPatch attribute, so the patch registration should leave it alone.

One detail needs care. The caller is found with new StackFrame(2, false), where frame 0 is the prefix and frame 1 the patched method. If I moved that line into a helper too, the count would be off by one, or would vary depending on whether the helper is inlined. So the stack lookup stays in the prefix body, and only the cell test moves out. Calling the helper earlier does not disturb the count, since it has returned by the time the frame is captured.

There is a small side benefit. With both options on, a pair that includes a monument no longer pays for a stack frame, because the answer is known before that point. Ordinary pairs do pay for up to two cell lookups they did not need in that mode before. GetCell is already called twice per check when the storage option is off, so I don't expect this to matter.

The comment in Awake says the storage option defaults to false to avoid freezes on existing saves, so I want to be careful not to widen it. I don't: its name list is untouched and its default stays. What does widen is the monument rule for players with both options on, and that rule is the one already in force whenever construction is on and the storage option is off. A caller outside the list that asks about a monument will now hear yes where it used to get the stock answer, and that is the whole visible difference.

Several comments become false or incomplete and have to follow. The summary on enableOffRoadWorkCampToStorage should say that it is read only when neither cell belongs to a monument. The remark by the name matching must stop claiming that monument cells get no treatment, and say instead that none reach that point. I also want the order of the rules written above the prefix, and a line in Awake saying that the second option only adds to the first, because that relationship is easy to lose again.

Nothing in the interface moves. The config keys keep their names and meaning, and the prefix keeps its signature, which Harmony depends on. The tests start the plugin component by its type, and that continues to work because the class and its startup are the same.

A test should pin the table of settings against pairs. With construction off, the prefix always defers. With construction on, a monument on side A only, on side B only, and on both sides should each give true with the storage option off and with it on, from a caller whose name is not in the list. Two ordinary buildings should defer when the storage option is off, defer for an unlisted caller when it is on, and give true for a listed one. The unlisted caller with a monument and both options on is the case that fails today. Setting that up probably needs a stand-in map whose cells can be given a building category.

@@ -69,8 +69,9 @@
         private static MethodInfo computeExternalTransitionMaskMethod = typeof(MonumentStepFloor).GetMethod("ComputeExternalTransitionMask", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// Read only in ApplyAreRoadsConnectedPatch, and only after off-road construction has been
-        /// found enabled.
+        /// Read only in ApplyAreRoadsConnectedPatch, once off-road construction has been found
+        /// enabled and neither road cell belongs to a monument. It adds the work camp and storage
+        /// lookups to the bypass and takes nothing away from it.
         /// </summary>
         private static bool enableOffRoadWorkCampToStorage = false;
         /// <summary>
@@ -112,6 +113,7 @@
                     // default to true
                     enableOffRoadMonumentConstruction = string.IsNullOrEmpty(offRoadConstructionJson.Value) || offRoadConstructionJson.AsBool;
                     // default to false, to avoid freezes on existing saves
+                    // only adds to the flag above, and does nothing when that one is off
                     enableOffRoadWorkCampToStorage = !string.IsNullOrEmpty(offRoadWorkCampToStorageJson.Value) && offRoadWorkCampToStorageJson.AsBool;
 
                     fixPyramidWorkerPositions = node["FixPyramidWorkerPositions"].AsBool;
@@ -137,6 +139,11 @@
         // reference to original patched method
         // NOTE: the signature changes whenever the game updates, so it's best to find the actual method calls
         // so fixes should still work in future updates
+        //
+        // Order of the rules, once off road construction is enabled:
+        // 1. a monument cell on either side counts as connected, for every caller
+        // 2. with work camp->storage enabled, the callers listed below count as connected too
+        // 3. everything else is left to the stock check
         [HarmonyPatch(typeof(LevelMap), "AreRoadsConnected", new Type[] { typeof(CellCoord), typeof(CellCoord), typeof(bool) })]
         [HarmonyPrefix]
         private static bool ApplyAreRoadsConnectedPatch(LevelMap __instance, ref CellCoord roadA, ref CellCoord roadB, ref bool __result)
@@ -147,29 +154,22 @@
             bool runOriginalMethod = true;
             if (!enableOffRoadMonumentConstruction) return runOriginalMethod;
 
-            // if workcamp->storage is not patched then stick to original patch logic
-            if (!enableOffRoadWorkCampToStorage) 
-            {   
-                // stock code is checking both road cells for null, before checking for nullref. Weird.
-                Cell cellA = __instance.GetCell(roadA);
-                // One monument cell on either side is enough: a storage cell paired with a
-                // monument cell gets true without the stock check, while two ordinary buildings
-                // still go through it.
-                Cell cellB = __instance.GetCell(roadB);
-
-                // Bypass original checks if one of the cells is a monument
-                if ((cellA != null && cellA.Building != null && cellA.Building.Category == Sector.Monument) 
-                    || (cellB != null && cellB.Building != null && cellB.Building.Category == Sector.Monument))
-                {
-                    __result = true;
-                    runOriginalMethod = false;
-                }
-
+            // Bypass original checks if one of the cells is a monument. One monument cell on either
+            // side is enough, and the work camp->storage setting has no say in it: a storage cell
+            // paired with a monument cell gets true without the stock check.
+            if (IsMonumentCell(__instance, roadA) || IsMonumentCell(__instance, roadB))
+            {
+                __result = true;
+                runOriginalMethod = false;
                 return runOriginalMethod;
             }
-            
+
+            // if workcamp->storage is not patched then two ordinary buildings
+            // still go through the stock check
+            if (!enableOffRoadWorkCampToStorage) return runOriginalMethod;
+
             // if work camp->storage road check override is enabled
-            // then add a few additional overrides
+            // then add a few additional overrides on top of the monument one
 
             // apply additional overrides for AreRoadsConnected() calls from work camp->storage logic
             var callerFrame = new StackFrame(2, false);
@@ -177,8 +177,9 @@
             // asked whether the roads connect; only its method name is used.
             var methodName = callerFrame.GetMethod().Name;
             
-            // Matching is by substring of the caller's name. In this branch monument cells get no
-            // special treatment: a caller outside this list always runs the stock check.
+            // Matching is by substring of the caller's name. Pairs with a monument cell were
+            // answered above, so only ordinary buildings get here, and for them a caller outside
+            // this list runs the stock check.
             if (methodName.Contains("ComputeMonument")
                 || methodName.Contains("GetNoGuild")
                 || methodName.Contains("GetGoodStored")
@@ -192,6 +193,15 @@
             }
 
             return runOriginalMethod;
+        }
+
+        // tells whether the cell at the given coordinate is occupied by a monument
+        private static bool IsMonumentCell(LevelMap map, CellCoord coord)
+        {
+            // A coordinate without a cell, or a cell without a building, is not a monument; such
+            // a pair is left to the remaining rules.
+            Cell cell = map.GetCell(coord);
+            return cell != null && cell.Building != null && cell.Building.Category == Sector.Monument;
         }
         #endregion
 
